The fight tests check nearly every rule from the player's side only. The class summary promises two things that no case checks: training keeps the opponent idle, and a versus run with the same seed makes the same opponent moves. Other gaps on the opponent's side:
- No case knocks the opponent out to see the player win, the end-of-fight screen appear once, and the keys stop.
- The opponent's ki blast and beam are never aimed at the player.
- The opponent's own block, damage and stun rules are not checked.

Cover the opponent's side with cases that mirror the player-side ones.

The file opens every battle through `Fight`. It seeds `Random` with 0, taps through the pickers and steps until the player is idle. Then it seeds `Random` again with the given seed. Most cases then drive the player with `Key`, `Run("press ...")`, `Run("hold ...")` and `Run("wait ...")`. They read results through `Watch`, which steps frame by frame and keeps each probe value that differs from the one before, and through `Active` and `At`.

The class summary states two promises. "Training keeps the opponent idle" and "versus runs are seeded at the first fighting frame, so the opponent's moves repeat". Many cases lean on both: their comments say "the opponent charges KI at first" for seed 3 and "walks up and attacks with a combo" for seed 5. Yet no case checks either promise directly. If the seeding in `Fight` stopped holding, the seed-dependent cases would fail for confusing reasons. I want one case that says so plainly.

The same imbalance shows in the end of the fight. `HitsKnockBackAndStunAndZeroHpKillsOnceAndTheFighterFallsToTheGround` kills the player. It then checks `WinStateID` on the opponent, a single `oEndGame` line, and "P1_HP: 0/500". The mirror case, where the player wins, is never checked. `PlayerHitsLandAreBlockedOrCounteredByTheOpponentsState` kills the opponent, but it only checks that it falls "DEAD" to the left. It says nothing of the player's `WinStateID`, the end screen, the HUD, or whether keys still act after a won fight.

The opponent's projectiles appear only as targets or as clash partners. `KiBlastFliesIntoTheOpponentAndTwoBlastsDestroyEachOther` uses `Npc.ChangeState(Npc.normalMoveState)` to make the opponent fire, but only in training and only to see two blasts cancel. `BeamsClashUntilPushBtnTapsWin...` uses `Npc.ChangeState(Npc.ultimateMoveState)`, again in training. Nothing checks that the opponent's blast costs the player 8 HP or that the block stops it. Nothing checks that the opponent's beam lands five chip hits of 4 and a final 40 on the player. Finally, `PlayerTakesHitsByItsState` pins the block, damage and stun-restart rules for the player alone.

I keep the work to new cases plus one small probe helper. I also extend the class summary so it says both fighters' sides are covered. I considered folding the opponent checks into the existing player cases, for example by extending the death case to also kill the opponent. But those cases are already long, and their names describe one side. Separate cases named for the opponent keep a failure's meaning clear. I also considered factoring the repeated `HostApp.Boot(saveDir); Fight(...)` pairs into a helper. That is a different purpose, so I leave those lines as they are and repeat the pattern in the new cases.

The helper `Foe` returns the opponent's state, position and HP in one string, for example "IdleStateID 200, -150 500". I format the position from `Npc.transform.position` with the same "0.#" format `At` uses, rather than passing `Npc` to `At`. `At` takes a `BaseCharacter`, and `NpcControl` is probably one, but no line in the file passes it that way.

The training case first watches for three seconds with no keys. The whole list must be the single value "IdleStateID 200, -150 500", because `Watch` collapses repeats. Today no line asserts this. Then the case walks in with `hold D 1.2` and lands the four-step combo, collecting `Foe` through short `Watch` calls in place of the plain waits. Every value must match only Idle, HitNormal or HitHard and end in 500, since training takes no HP. The last value must be idle again. The first two distinct states must be Idle then HitNormal, because the first combo step is a normal hit.

The seed case runs `Fight(VERSUS, 5)` and watches four seconds of `Foe` plus the player's HP. The existing hits case shows that this seed walks up and takes the player from 500 to 450 within 2.8 s. So the list must contain a `MoveStateID` entry, an `AtkComboStateID` entry, and one ending " 450". After a reboot, the same seed must give the identical list, frame for frame. After another reboot, seed 3 must produce a `ChargeEnergyStateID` entry and a list that differs from seed 5's.

The win case starts from seed 3, where the opponent charges at first. It repeats the combo steps of `ComboPlaysFourSteps...` to reach 450 HP. It then applies the player's SUPER_ATK through `Npc.OnGetHit`, with the same 20-hit bound the death case uses. After `wait 1` the opponent must be "DEAD" and the player in `WinStateID`. The show output must hold exactly one `oEndGame` line, "P2_HP: 0/500" and "P1_HP: 500/500". Then J, U, I, L and a half-second hold on D must leave the player's state, KI and position unchanged. One more blow on the dead opponent must leave 0 HP, `NullStateID` and "DEAD", with still one `oEndGame` line. That last check is the opponent-side counterpart of "kills once".

The opponent's blast mirrors the player's. With seed 3 and `Npc.normalMoveState` forced, the first three values of "{KiBlast count} {player state} {player HP}" should be "0 IdleStateID 500", "1 IdleStateID 500", "0 HitNormalStateID 492". The player's HUD then reads "P1_HP: 492/500". A second run holds K before forcing the shot. The `HoldingK` case shows the block takes effect from the first watched frame, so the first three values become "0 BlockStateID 500", "1 BlockStateID 500", "0 BlockStateID 500".

The opponent's beam mirrors the player's. Over 3.5 s, the first nine values of "{Kameha count} {player HP}" should run "0 500", "1 500" and then down by 4 five times to "1 480". They finish "1 440" and "0 440", and the HUD shows 440/500. I compare only the first nine values with `Take(9)`. Once the beam ends, the opponent's own AI probably resumes and could change the player's HP before 3.5 s are out.

The opponent's hit rules mirror `PlayerTakesHitsByItsState`. In the block state, ATK_COMBO_3 leaves 500 and `BlockStateID`. SUPER_ATK breaks through to 465 and `HitNormalStateID`, which matches the 35 the existing `hitOpponent` case already shows through a block. I differ from the player case in one respect: there is no 0.5 s pause. Each next hit comes 0.3 s after the last, inside the 0.35 s stun, so the opponent's AI never gets a free frame to choose a block. Two ATK_COMBO_0 hits bring it to 445 and keep it in `HitNormalStateID` 0.3 s after the last. The `StateID` check 0.1 s later is loosened to `NotEqual(HitNormalStateID)`, since a free AI need not go to idle. The final check is "P2_HP: 445/500".

Edge cases deserve care. Every new versus case uses seed 3 unless it is about seed 5, so the opponent starts out of reach and does not interfere. Where the AI may act after the checked window, I compare a prefix rather than the whole list. The win case first requires the opponent to be dead within the loop bound, so a missed kill fails clearly instead of hanging.

Nothing existing changes, and no check is loosened. The summary comment gains "from both fighters' sides" so it stays true. The new cases sit next to their player-side counterparts: training idle after the movement case, seeding after the block case, the blast and beam cases after theirs, the win case at the end of the played section, and the opponent's hit rules after the player's.

@@ -5,7 +5,7 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-/// <summary>The fight: a battle reached through the pickers, fought with the keys; then the rules of its parts.
+/// <summary>The fight: a battle reached through the pickers, fought with the keys; then the rules of its parts, from both fighters' sides.
 /// Training keeps the opponent idle; versus runs are seeded at the first fighting frame, so the opponent's moves repeat.</summary>
 public class FightTests : GameTest
 {
@@ -38,6 +38,7 @@
     static void Key(KeyCode key, bool down) => Engine.SetKey(key, down);
     static int Active(string prefab) => Engine.SceneObjects.Count(g => g.activeInHierarchy && g.name == prefab + "(Clone)");
     static string At(BaseCharacter f) => $"{f.transform.position.x:0.#}, {f.transform.position.y:0.#}";
+    static string Foe() => $"{Npc.stateID} {Npc.transform.position.x:0.#}, {Npc.transform.position.y:0.#} {Npc.HP}";
 
     // ---- played through the pickers and keys ----
 
@@ -96,6 +97,25 @@
     }
 
     [Fact]
+    public void TrainingKeepsTheOpponentIdleWhateverThePlayerDoes()
+    {
+        Fight(TRAINING);
+        Assert.Equal(new[] { "IdleStateID 200, -150 500" }, Watch(3f, Foe)); // it neither walks, charges nor fires
+
+        Run("hold D 1.2");
+        var seen = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            Run("press J");
+            seen.AddRange(Watch(0.2f, Foe));
+        }
+        seen.AddRange(Watch(2f, Foe));
+        Assert.All(seen, s => Assert.Matches("^(Idle|HitNormal|HitHard)StateID .* 500$", s)); // hit, but it never answers and loses no HP
+        Assert.Equal(new[] { "IdleStateID", "HitNormalStateID" }, seen.Select(s => s.Split(' ')[0]).Distinct().Take(2));
+        Assert.StartsWith("IdleStateID ", seen.Last());
+    }
+
+    [Fact]
     public void ComboPlaysFourStepsThatTakeHpFromTheOpponentAndGiveKi()
     {
         Fight(VERSUS, 3); // the opponent charges KI at first
@@ -130,6 +150,27 @@
         Assert.Equal(new[] { "COUNTER_PREPARE MoveStateID 500 0", "COUNTER_PREPARE AtkComboStateID 500 0", "COUNTER HitHardStateID 485 0",
             "COUNTER HitHardStateID 485 1", "COUNTER HitNormalStateID 475 0" }, counter.Take(5)); // COUNTER 15, then its ki shot 10
         Assert.Equal(500, P.HP);
+    }
+
+    [Fact]
+    public void VersusOpponentRepeatsItsMovesForTheSameSeedAndVariesWithAnother()
+    {
+        Func<string> probe = () => $"{Foe()} {P.HP}";
+        Fight(VERSUS, 5); // the opponent walks up and lands a combo
+        List<string> first = Watch(4f, probe);
+        Assert.Contains(first, s => s.StartsWith("MoveStateID "));
+        Assert.Contains(first, s => s.StartsWith("AtkComboStateID "));
+        Assert.Contains(first, s => s.EndsWith(" 450"));
+
+        HostApp.Boot(saveDir);
+        Fight(VERSUS, 5);
+        Assert.Equal(first, Watch(4f, probe)); // frame for frame the same
+
+        HostApp.Boot(saveDir);
+        Fight(VERSUS, 3); // the opponent charges KI at first
+        List<string> other = Watch(4f, probe);
+        Assert.Contains(other, s => s.StartsWith("ChargeEnergyStateID "));
+        Assert.NotEqual(first, other);
     }
 
     [Fact]
@@ -193,6 +234,24 @@
     }
 
     [Fact]
+    public void OpponentsKiBlastHitsThePlayerUnlessItHoldsTheBlock()
+    {
+        Fight(VERSUS, 3); // the opponent charges KI at first
+        Npc.ChangeState(Npc.normalMoveState); // until it is made to fire at once
+        List<string> shot = Watch(1.2f, () => $"{Active("KiBlast")} {P.stateID} {P.HP}");
+        Assert.Equal(new[] { "0 IdleStateID 500", "1 IdleStateID 500", "0 HitNormalStateID 492" }, shot.Take(3));
+        Assert.Contains("P1_HP: 492/500", Run("show"));
+
+        HostApp.Boot(saveDir);
+        Fight(VERSUS, 3);
+        Key(KeyCode.K, true);
+        Npc.ChangeState(Npc.normalMoveState);
+        List<string> blocked = Watch(1.2f, () => $"{Active("KiBlast")} {P.stateID} {P.HP}");
+        Key(KeyCode.K, false);
+        Assert.Equal(new[] { "0 BlockStateID 500", "1 BlockStateID 500", "0 BlockStateID 500" }, blocked.Take(3)); // stopped at the block
+    }
+
+    [Fact]
     public void ChargingThenJStrikesAndChargingThenUFiresABeamOfChipHitsAndAFinalHit()
     {
         Fight(VERSUS, 3); // the opponent charges KI at first
@@ -210,6 +269,17 @@
         List<string> beam = Watch(3.5f, () => $"{P.animator.currentState} {Active("Kameha")} {Npc.HP}");
         Assert.Equal(new[] { "ULTIMATE_PREPARE 0 500", "ULTIMATE_MOVE 1 500", "ULTIMATE_MOVE 1 496", "ULTIMATE_MOVE 1 492", "ULTIMATE_MOVE 1 488",
             "ULTIMATE_MOVE 1 484", "ULTIMATE_MOVE 1 480", "ULTIMATE_MOVE 1 440", "IDLE 0 440" }, beam); // five chip hits of 4, then 40
+    }
+
+    [Fact]
+    public void OpponentsBeamHitsThePlayerWithChipHitsAndAFinalHit()
+    {
+        Fight(VERSUS, 3); // the opponent charges KI at first
+        Npc.ChangeState(Npc.ultimateMoveState); // until it is made to fire its beam
+        List<string> beam = Watch(3.5f, () => $"{Active("Kameha")} {P.HP}");
+        Assert.Equal(new[] { "0 500", "1 500", "1 496", "1 492", "1 488", "1 484", "1 480", "1 440", "0 440" },
+            beam.Take(9)); // five chip hits of 4, then 40; after it the opponent is free to act again
+        Assert.Contains("P1_HP: 440/500", Run("show"));
     }
 
     [Fact]
@@ -237,6 +307,35 @@
         Assert.Contains("P1_HP: 0/500", shown);
     }
 
+    [Fact]
+    public void KnockingOutTheOpponentWinsTheFightOnceAndTheKeysStop()
+    {
+        Fight(VERSUS, 3); // the opponent charges KI at first
+        Run("hold D 1.2");
+        for (int i = 0; i < 4; i++) Run("press J", "wait 0.2");
+        Run("wait 0.3");
+        Assert.Equal(450, Npc.HP);
+
+        HitData blow = P.GetHitData(HitDataIndexName.SUPER_ATK);
+        for (int i = 0; i < 20 && !Npc.isDead; i++) Npc.OnGetHit(blow, Npc.transform.position);
+        Assert.Equal((0, StateID.NullStateID, true), (Npc.HP, Npc.stateID, Npc.isDead));
+        Run("wait 1");
+        Assert.Equal(("DEAD", StateID.WinStateID), (Npc.animator.currentState, P.stateID));
+        string shown = Run("show");
+        Assert.Single(shown.Split('\n'), l => l.Contains("oEndGame"));
+        Assert.Contains("P2_HP: 0/500", shown);
+        Assert.Contains("P1_HP: 500/500", shown);
+
+        float ki = P.KI;
+        string where = At(P);
+        Run("press J", "press U", "press I", "hold D 0.5", "press L");
+        Assert.Equal((StateID.WinStateID, ki, where), (P.stateID, P.KI, At(P))); // the won fight takes no more keys
+
+        Npc.OnGetHit(blow, Npc.transform.position);
+        Assert.Equal((0, StateID.NullStateID, "DEAD"), (Npc.HP, Npc.stateID, Npc.animator.currentState));
+        Assert.Single(Run("show").Split('\n'), l => l.Contains("oEndGame")); // it ends once
+    }
+
     // ---- the rules they rest on ----
 
     [Fact]
@@ -396,6 +495,27 @@
         Assert.Equal((445, StateID.HitNormalStateID), (P.HP, P.stateID)); // each hit restarts the 0.35 s stun
         Run("wait 0.1");
         Assert.Equal(StateID.IdleStateID, P.stateID);
+    }
+
+    [Fact]
+    public void OpponentTakesHitsByItsState()
+    {
+        Fight(VERSUS, 3); // the opponent charges KI at first, away from the player
+        Vector3 at = Npc.transform.position;
+        Npc.ChangeState(Npc.blockState);
+        Npc.OnGetHit(P.GetHitData(HitDataIndexName.ATK_COMBO_3), at);
+        Assert.Equal((500, StateID.BlockStateID), (Npc.HP, Npc.stateID)); // a hard hit is blocked too
+        Npc.OnGetHit(P.GetHitData(HitDataIndexName.SUPER_ATK), at);
+        Assert.Equal((465, StateID.HitNormalStateID), (Npc.HP, Npc.stateID));
+        Run("wait 0.3");
+        Npc.OnGetHit(P.GetHitData(HitDataIndexName.ATK_COMBO_0), at);
+        Run("wait 0.3");
+        Npc.OnGetHit(P.GetHitData(HitDataIndexName.ATK_COMBO_0), at);
+        Run("wait 0.3");
+        Assert.Equal((445, StateID.HitNormalStateID), (Npc.HP, Npc.stateID)); // each hit restarts the 0.35 s stun
+        Run("wait 0.1");
+        Assert.NotEqual(StateID.HitNormalStateID, Npc.stateID); // and then it is free to act again
+        Assert.Contains("P2_HP: 445/500", Run("show"));
     }
 
     /// <summary>Charges to 60+ KI and fires the beam (the charge state takes U during its startup).</summary>
